Values handed beside the SQL text do not always arrive where the text puts them. A plain statement drops them without a word. A procedure call takes an argument such as @id as the literal text "@id", and a handed value can overwrite a parameter the text has already set by name. Handed values should fill the @names a statement or call mentions, in order of first mention. Any left over should go to the call's still open parameters. Missing or surplus values, and a parameter set twice, should raise an ArgumentException instead of running wrongly. Calls and statements that use none of this should run as before.

I start from what happens to the values that a caller hands beside the text. BuildCommand gets them as given, but when the text is not a procedure call it sets CommandText to the sql and returns the command at once. Nothing on that path looks at given, so the values vanish and nobody learns of it.

Take "select Name from T where ID = @id" with the value 5. Under the present lines the command carries exactly that text and no parameters. MariaDB then probably reads @id as a user variable that was never set, which is NULL, so the comparison matches nothing and the caller sees an empty result that looks honest. With the new lines the command also carries a parameter @id with the value 5, and the row comes back.

The call path has a related fault. An argument in the text goes through Literal, which knows quoted strings, NULL and empty text, and returns everything else as written. So "exec T_Three @x" with the value 7, for a procedure of three parameters, binds the string "@x" to the first parameter and 7 to the second. After the change @x stands for the handed value, so the first parameter gets 7 and the other two stay NULL.

The third fault is in how the remaining values find their place. The counter position only advances for arguments without a name, since the index expression uses position++ only when group 1 did not match. With "exec T_Pair @a = 1" and the value 2, for parameters a and b, the text puts "1" into a, position is still 0, and the loop over given writes 2 over it. The call goes out with 2 and NULL. The class comment promises values after those the text names, so this contradicts its own description. The new lines give "1" and 2.

All three come from the same gap: nothing keeps track of which value belongs to which name, or which parameter is already taken. I want one small holder for the handed values that gives the next unused value to a name on first mention and the same value again when the name returns. Both paths can then use it, and the rule is the same for a statement and a call. Names compare without regard to case, as the parameter names of a procedure already do here.

For plain statements I could rewrite the text and put generated parameter names into it. I prefer to leave the text alone and only register parameters under the names it already contains. The library does the substitution, and the command's text is still the statement the caller wrote. All I need is a scan that finds the names in order.

That scan must not be fooled by an @ that is no placeholder. An address inside a quoted string, a name in backticks and anything in a comment are all consumed whole by the pattern before the branch for names gets a chance. System variables with a double @ are consumed in the same way. For quoted text the pattern accepts both backslash escapes and doubled quotes, because plain statements are MariaDB's own dialect.

User variables are the harder case, since they look just like placeholders. A statement that numbers its rows may say "@r := @r + 1", and there @r belongs to the statement. I treat a name as the statement's own when it follows SET or INTO, or when := comes after it. I collect those over the whole text first, because a variable can be read before the place that assigns it. RETURN_VALUE also counts as the statement's own, so a hand-written CALL that ends with it keeps its variable. Later names in a list such as "into @a, @b" are not recognised; @b would then ask for a value, and a wrong count fails loudly.

When no values are handed to a plain statement I skip the scan altogether. Such a text goes to the server exactly as it does now, user variables included. The guard also lets a null array through, as that path does today. In the call path a null array still fails on first use, just as the present loop over given does.

For calls I keep a bool array beside values to say which parameters are bound. Testing values for null would not do: "@a = null" is a deliberate NULL, and a handed value must not slip into it. The leftover values then go to the first unbound parameter each time. "exec T_Pair @b = 2" with the value 1 still gives a the 1, as it does now, and a call with only handed values still fills the parameters from the left. SellOrderDAO, StorageDAO and MonthSettleDao call that way, with a bare procedure name and a row of values, so their binding stays the same.

The same array lets me refuse a parameter that the text sets twice, for instance "@a = 1, 2", where the unnamed 2 also lands on a. Today the second silently wins. T-SQL does not accept an unnamed argument after a named one, nor the same name twice, so a rightful call should not depend on this. The exception names the procedure and the parameter.

A name without a value is an error too. In a call, "exec T_Three @x" with no values binds the text "@x" today; it will raise an ArgumentException instead, since nothing in this text can have declared the variable. A quoted '@x' remains a string, because Literal handles quotes before it looks for a name. Surplus values for a call keep the existing message about how many values the procedure takes. Surplus values for a plain statement get a message of their own.

Callers may notice the stricter counting. ContactUnit passes strsql together with an array of values, and I should check that this text is a call or has a name for each value; if it is a plain statement without names, its values are being lost today and it will now raise an exception. The methods that return a DataSet probably turn that exception into null, as they do for other failures, and I leave that contract alone.

Tests should pin the select with @id and 5, a name used twice with one value, an @ inside a string and a comment, and a statement that numbers its rows with := beside a real placeholder. For calls they should cover "@a = 1" with a value for b, "@a = null" with the same, "@x" in the argument place, and '@x' in quotes arriving as text. Each refusal deserves a case as well: too few values, too many, and a parameter set twice. The class comment has to state the new rule, because its sentence about the parameters after those the text names is no longer the whole of it.

@@ -15,7 +15,13 @@
     /// A T-SQL "exec [dbo.]Name args" runs as "CALL Name(args)", and so does "Name args", which
     /// T-SQL takes as a procedure call when it opens the batch (SystemDao's cache check and
     /// UserInfoDAO's CRMpGet_PopedomOIDByID send it so); values handed beside the text bind in order
-    /// to the procedure's parameters after those the text names. Other statements run as they are.
+    /// to the procedure's parameters that the text leaves open. An argument written as a bare @name
+    /// ("exec Name @id, @kind = @k") stands for a handed value instead: the first name mentioned takes
+    /// the first value and so on, a name that comes back has the same value again, and only the values
+    /// left after that go to the open parameters. A parameter takes one value only.
+    /// Other statements run as they are, and values handed beside one bind to its @names by the same
+    /// rule. A variable the statement sets itself (SET @x, INTO @x, @x :=), a @@system variable and
+    /// @RETURN_VALUE are no such names. Too few or too many values give an ArgumentException.
     /// A procedure that gives a result code, as a T-SQL procedure's RETURN does, declares it as its
     /// last parameter, OUT RETURN_VALUE INT: the caller binds no value to it, and ExecSql gives that
     /// code instead of the rows changed.
@@ -130,6 +136,14 @@
         private static readonly Regex execPattern = new Regex(@"^\s*(?:exec(?:ute)?\s+|(?!(?:select|insert|update|delete|call|create|drop|alter|set|with|show|truncate|replace|begin|declare|use|grant|if)\b))((?:\[?\w+\]?\.)?\[?\w+\]?)(.*?)[\s;]*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex argPattern = new Regex(@"\G\s*(?:@(\w+)\s*=\s*)?(N?'(?:[^']|'')*'|[^,]*?)\s*(?:,|$)", RegexOptions.Singleline);
 
+        // The @names of a plain statement. What may hold an @ that is no name is matched first and passed over.
+        private static readonly Regex namePattern = new Regex(
+            @"'(?:[^'\\]|\\.|'')*'|""(?:[^""\\]|\\.|"""")*""|`[^`]*`" +   // quoted text and identifiers
+            @"|/\*.*?\*/|--(?=\s|$)[^\n]*|#[^\n]*" +                      // comments
+            @"|@@[\w.]+" +                                                // system variables
+            @"|\b(?:set|into)\s+@(?<own>\w+)|@(?<own>\w+)\s*:=" +         // variables the statement sets
+            @"|@(?<name>\w+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private static MySqlCommand BuildCommand(MySqlConnection conn, string sql, object[] given)
         {
             var cmd = conn.CreateCommand();
@@ -137,6 +151,8 @@
             if (!exec.Success)
             {
                 cmd.CommandText = sql;
+                if (given != null && given.Length > 0)
+                    BindNames(cmd, sql, new HandedValues(given));
                 return cmd;
             }
             string name = exec.Groups[1].Value.Replace("[", "").Replace("]", "");
@@ -145,7 +161,9 @@
             bool returns = parameters.Count > 0 && string.Equals(parameters[parameters.Count - 1], ReturnValue, StringComparison.OrdinalIgnoreCase);
             if (returns)
                 parameters = parameters.GetRange(0, parameters.Count - 1);
+            var handed = new HandedValues(given);
             var values = new object[parameters.Count];
+            var bound = new bool[parameters.Count];
             int position = 0;
             string args = exec.Groups[2].Value.Trim();
             for (Match arg = argPattern.Match(args); args.Length > 0 && arg.Success && arg.Length > 0; arg = arg.NextMatch())
@@ -153,14 +171,19 @@
                 int index = arg.Groups[1].Success ? parameters.FindIndex(p => string.Equals(p, arg.Groups[1].Value, StringComparison.OrdinalIgnoreCase)) : position++;
                 if (index < 0 || index >= parameters.Count)
                     throw new ArgumentException("Procedure " + procedure + " has no parameter for " + arg.Value.Trim());
-                values[index] = Literal(arg.Groups[2].Value);
+                if (bound[index])
+                    throw new ArgumentException("Procedure " + procedure + " is given " + parameters[index] + " twice");
+                bound[index] = true;
+                values[index] = Argument(arg.Groups[2].Value, handed);
                 if (arg.Index + arg.Length >= args.Length) break;
             }
-            foreach (object value in given)
-            {
-                if (position >= parameters.Count)
+            while (handed.Left)
+            {
+                int open = Array.IndexOf(bound, false);
+                if (open < 0)
                     throw new ArgumentException("Procedure " + procedure + " takes " + parameters.Count + " values");
-                values[position++] = value;
+                bound[open] = true;
+                values[open] = handed.Next();
             }
             var text = new StringBuilder("CALL ").Append(procedure).Append('(');
             for (int i = 0; i < values.Length; i++)
@@ -174,14 +197,77 @@
             return cmd;
         }
 
-        /// <summary>A T-SQL literal argument: a quoted string (N'...' too), NULL, or a number as written.</summary>
-        private static object Literal(string value)
+        /// <summary>Binds the handed values to the @names of a plain statement, whose text stays as it is.</summary>
+        private static void BindNames(MySqlCommand cmd, string sql, HandedValues handed)
+        {
+            MatchCollection marks = namePattern.Matches(sql);
+            // A variable may be read before the place that sets it, so these are gathered first.
+            var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ReturnValue };
+            foreach (Match mark in marks)
+            {
+                if (mark.Groups["own"].Success)
+                    settled.Add(mark.Groups["own"].Value);
+            }
+            foreach (Match mark in marks)
+            {
+                if (!mark.Groups["name"].Success) continue;
+                string name = mark.Groups["name"].Value;
+                if (settled.Add(name))
+                    cmd.Parameters.AddWithValue("@" + name, handed.For(name) ?? DBNull.Value);
+            }
+            if (handed.Left)
+                throw new ArgumentException("The statement has names for only " + cmd.Parameters.Count + " of the values given");
+        }
+
+        /// <summary>The values handed beside a text, given out in order, each to one @name or one open parameter.</summary>
+        private class HandedValues
+        {
+            private readonly object[] values;
+            private readonly Dictionary<string, object> named = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private int next;
+
+            public HandedValues(object[] values)
+            {
+                this.values = values;
+            }
+
+            /// <summary>Whether a value is still to be given out.</summary>
+            public bool Left
+            {
+                get { return next < values.Length; }
+            }
+
+            public object Next()
+            {
+                return values[next++];
+            }
+
+            /// <summary>The value of an @name: the next one at its first mention, the same one after that.</summary>
+            public object For(string name)
+            {
+                object value;
+                if (named.TryGetValue(name, out value)) return value;
+                if (!Left)
+                    throw new ArgumentException("No value is given for @" + name);
+                value = Next();
+                named[name] = value;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// An argument of a T-SQL call: a quoted string (N'...' too), NULL, an @name that stands for a
+        /// handed value, or a number as written.
+        /// </summary>
+        private static object Argument(string value, HandedValues handed)
         {
             value = value.Trim();
             if (value.StartsWith("N'", StringComparison.OrdinalIgnoreCase)) value = value.Substring(1);
             if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
                 return value.Substring(1, value.Length - 2).Replace("''", "'");
             if (value.Length == 0 || string.Equals(value, "null", StringComparison.OrdinalIgnoreCase)) return null;
+            Match name = Regex.Match(value, @"^@(\w+)$");
+            if (name.Success) return handed.For(name.Groups[1].Value);
             return value;
         }
 
